The records tests post results to the records server as hand-written query strings, such as "ni=Ann&time=2.5&tsp=90&track=8". Nothing formats the numbers, so a test that builds its times from float values under a comma-decimal culture would send "2,5" and test something other than what it means to. The tests also never post a result for any track other than 8, so nobody checks that Practice ignores other tracks' times. Posting a result should take a name, time, top speed and track. A case should show that a faster time on another track leaves the Practice record and list alone.

Today every test sends a result with Add(string result). It appends the caller's string to "/server/server_req.php?action=add&" and sends it past the proxy. Each call site spells out the query by hand. That works while every value is a literal written in the query format. But the helper gives no typed way to post a result, and a test that wants to vary the values has to build the string itself.

Building it is where the trap sits. The comma-decimal test sets CultureInfo.CurrentCulture to de-DE before it calls Add. If that test wrote its time as a float and interpolated it, $"{1.5f}" would come out as "1,5" under that culture. The server would receive a time the test never meant to send, and the check that "times keep their fraction on the way through the server" would be testing the helper's formatting, not the game's. With the hand-written literal this happens to be fine. It is fine only because nobody has tried to parameterise it yet.

So I want a second Add that takes the name, the time, the top speed and the track as values. It writes the two floats with CultureInfo.InvariantCulture and escapes the name with Uri.EscapeDataString. It then passes the query on to the existing Add(string result), so the proxy-off HttpClient path stays in one place. For the three values in this file the new helper produces exactly the strings used today. Add("Ann", 2.5f, 90f, 8) yields "ni=Ann&time=2.5&tsp=90&track=8", and Add("Ann", 1.5f, 80f, 8) yields "ni=Ann&time=1.5&tsp=80&track=8" even while de-DE is the current culture. With plain interpolation that second call would have given "time=1,5&tsp=80". Switching the three call sites to the typed form therefore changes nothing the server sees. It only makes the intent readable and the formatting culture-proof.

I keep Add(string result) rather than folding it into the new overload. It is the one place that knows the endpoint path and the UseProxy = false handler, and the comment at the top of the file describes it ("Add calls the server directly with the proxy off"). That comment stays true. The two overloads differ in arity, so there is no ambiguity at any call site.

The gap in coverage is the other half of the task. The file's last test checks that the 17 s / 100 defaults hold "until the server has a time for track 8". But every result posted anywhere in the file is for track 8. Suppose the game asked the server for the overall best instead of the best for its track. Suppose the records list for track 8 showed every stored time. Nothing here would notice either fault. With the typed helper, posting for another track is one call, so a new case can pin that down.

The new test posts Ann at 1.75 s and 120 on track 1 before entering Practice. Ann's time is faster than anything on track 8 and her top speed is higher than the default, so if she leaked through, the record would visibly change. The test then asserts that TrackData still holds (17f, 100f). Next it posts Bob at 3.25 s and 95 on track 8, goes back and into Practice again, and expects (3.25f, 95f). That shows the record did come from the server once track 8 had a time, not merely that the request failed. Finally it opens Records, selects 8 and checks the listing. Bob should be at position 0 as "00:03:250", and Ann should not appear at all. I write the expected line in the same shape the existing regexes match, two spaces, index, two spaces, time, four spaces, parenthesised name. A plain Contains is enough here because no time in it varies.

Navigation follows what the other tests already do. "click Back" then "click Practice" re-enters Practice, and the Records check uses "wait 0.1", "select 8", "wait 0.02", "show" as the comma-decimal test does. This test runs no race, so no Player row appears, and DoesNotContain("(Ann)") is a clean check. I place it right after the first test, which covers the listing for track 8, so the two listing checks sit together.

Edge cases: the name escaping matters only for names with spaces or ampersands. None are used yet, but without it such a name would silently split the query. Whole-number speeds like 120f format as "120", which matches how "tsp=90" is written today. The track is an int and formats the same in every culture. Since each test starts its own RecordsServer in the constructor, the Ann on track 1 cannot bleed into other tests. Nothing in the existing assertions changes or loosens. The three rewritten calls send byte-for-byte the same queries as before.

@@ -32,12 +32,22 @@
 	void Add(string result) =>
 		new HttpClient(new HttpClientHandler { UseProxy = false }).GetStringAsync(server.Urls.First() + "/server/server_req.php?action=add&" + result).Wait();
 
+	/// <summary>
+	/// Posts one result. Times and speeds are written with a dot whatever the current culture is,
+	/// so a test can switch cultures without changing what reaches the server.
+	/// </summary>
+	void Add(string name, float time, float topSpeed, int track) =>
+		Add("ni=" + Uri.EscapeDataString(name)
+			+ "&time=" + time.ToString(CultureInfo.InvariantCulture)
+			+ "&tsp=" + topSpeed.ToString(CultureInfo.InvariantCulture)
+			+ "&track=" + track.ToString(CultureInfo.InvariantCulture));
+
 	[Fact]
 	public void FinishedRaceIsListedForItsTrackAndTheServersBestIsTheNextTrackRecord() {
 		// Track 8 is the practice track. Ann's 2.5 s is listed above Player's run of about 3 s,
 		// and it becomes the track record shown in Practice.
 		Menu("click Practice", "wait 9", "speed 30", "wait 3", "enter Finish", "wait 10.1");
-		Add("ni=Ann&time=2.5&tsp=90&track=8");
+		Add("Ann", 2.5f, 90f, 8);
 		string first = Run("click Records", "wait 0.1", "show");
 		Assert.DoesNotContain("(Player)", first);
 		Assert.DoesNotContain("ErrorText", first);
@@ -47,13 +57,30 @@
 	}
 
 	[Fact]
+	public void TimesForOtherTracksLeaveThePracticeRecordAndListAlone() {
+		// Ann's run on track 1 is faster and quicker than anything on track 8, yet Practice keeps
+		// its defaults until track 8 has a time of its own, and the track 8 list leaves her out.
+		Add("Ann", 1.75f, 120f, 1);
+		Menu("click Practice", "wait 0.1");
+		TrackData data = Script<TrackData>("TrackData");
+		Assert.Equal((17f, 100f), (data.besttime, data.topspeed));
+		Add("Bob", 3.25f, 95f, 8);
+		Run("click Back", "click Practice", "wait 0.1");
+		data = Script<TrackData>("TrackData");
+		Assert.Equal((3.25f, 95f), (data.besttime, data.topspeed));
+		string practice = Run("click Back", "click Records", "wait 0.1", "select 8", "wait 0.02", "show");
+		Assert.Contains("\n  0  00:03:250    (Bob)\n", practice);
+		Assert.DoesNotContain("(Ann)", practice);
+	}
+
+	[Fact]
 	public void TimesCrossTheServerWholeOnADeviceWithCommaDecimals() {
 		Menu();
 		// German culture writes decimals with a comma. Reading back exactly 1.5 shows that times
 		// keep their fraction on the way through the server.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		Run("click Practice", start, "speed 30", "wait 2", "enter Finish", "wait 10.1");
-		Add("ni=Ann&time=1.5&tsp=80&track=8");
+		Add("Ann", 1.5f, 80f, 8);
 		string practice = Run("click Records", "wait 0.1", "select 8", "wait 0.02", "show");
 		Assert.Matches(@"\n  0  00:01:500    \(Ann\)\n  1  00:02:\d\d\d    \(Player\)\n", practice);
 		Run("click Back", "click Practice", "wait 0.1");
@@ -76,7 +103,7 @@
 		Menu("click Practice", "wait 0.1");
 		TrackData data = Script<TrackData>("TrackData");
 		Assert.Equal((17f, 100f), (data.besttime, data.topspeed));
-		Add("ni=Ann&time=2.5&tsp=80&track=8");
+		Add("Ann", 2.5f, 80f, 8);
 		Run("click Back", "click Practice", "wait 0.1");
 		data = Script<TrackData>("TrackData");
 		Assert.Equal((2.5f, 80f), (data.besttime, data.topspeed));
